The tricanter has an Organic Recovery outlet, but its symbol gives no sign of it. The outlet's connection point sits at the lower-right corner of the element, away from the drawn machine, so the organic stream appears to start in empty space. The standard symbol should show a discharge leading from the machine to that point, at any element size. It should appear only when the element has the Organic Recovery point and is not drawn as a block. Connection point names, positions and products, and saved documents, must stay as they are.

The element exists because it has one outlet more than an ordinary centrifuge. The field output3 creates a point called "Organic Recovery", and the layout code gives it a zero offset and the position type LRCorner. The point therefore sits exactly on the lower-right corner of the bounding rectangle, and that is where a stream attaches.

The symbol does not follow it there. The full-height bar held in rectangle2 spans 0.75 to 0.8 of the width, so it reaches the bottom edge but stops a fifth of the width short of the corner. Nothing in the symbol bridges that distance. The layout knows about the third outlet and the drawing does not, so the reader of a flowsheet sees a line that begins beside the machine and not on it.

Numbers make this plain. Take an element 2 m wide and 1 m high with its top left at the origin. The bar occupies X from 1.5 m to 1.6 m over the whole height, and the Organic Recovery point is at (2.0, 1.0). Today there is 0.4 m of blank space along the bottom edge between them. For an element 4 m wide and 1 m high, the bar ends at 3.2 m and the point is at 4.0 m, so the blank space grows to 0.8 m.

One answer would be to move the point onto the bar by giving it an offset, as a non-zero Offset would allow. I decide against that. Streams in existing flowsheets attach at the corner, and shifting the point would probably reroute them or leave them displaced. The point is where users already expect it; the drawing is what falls short, so the drawing should grow out to meet the point.

The other tempting answer is a user setting that turns the discharge on and off. Such a setting would have to be saved to be of any use, and the header says the element stores one version stamp and no fields of its own. I do not want to alter the archive for a piece of line work. The state that decides the matter already exists: either the element has the outlet or it does not. So I let the presence of the point control the drawing, and nothing new needs saving.

There is a second condition. The LRCorner position belongs to the ordinary layout, and the summary on output3 says that placement applies in non-block mode. In block mode the points are laid out by other rules, so a discharge aimed at the corner could lead to nothing. The header says the symbol is drawn only for the standard drawing selection, which probably excludes block mode already, but I have not confirmed that the two settings always move together. Testing DrawAsBlock as well costs one term and removes the doubt.

For the shape I choose a bent spout. It leaves the right edge of the bar at 0.8 of the width, runs right between 0.8 and 0.88 of the height, and turns down along the right edge to the bottom. The vertical leg is 0.04 of the width. A small flange, 0.06 of the width by 0.03 of the height, closes the mouth so that it reads as an outlet. The spout and flange are flush with the right and bottom edges, so their shared outer corner is the connection point itself and no geometry goes beyond the bounding rectangle.

In the 2 by 1 m case the spout's corners become (1.6, 0.8), (2.0, 0.8), (2.0, 1.0), (1.92, 1.0), (1.92, 0.88) and (1.6, 0.88). Both legs are 0.08 m thick, so the pipe looks even at that size. The flange is a rectangle at (1.88, 0.97), 0.12 m wide and 0.03 m high. The blank 0.4 m is now spanned by a pipe ending at (2.0, 1.0).

At 4 by 1 m the run starts at X 3.2 and ends at 4.0, and the vertical leg is 0.16 m thick while the horizontal one stays 0.08 m. The legs are no longer equal, but both ends still land where they must. That is why I scale X by the width and Y by the height. A single unit taken from one dimension would keep the legs equal, yet it would make the proportions depend on only one side of the rectangle, and contact with the bar and the corner matters more to me.

The call goes directly after the bar is drawn and before the 0.5 inch outline weight is set. The spout then gets the same outline as the bar it grows from, and I do not need to set or restore a style of my own. It fills first and outlines second, the same order as the bar. The one shared edge, at 0.8 of the width, is simply outlined twice. Whatever base.DrawShape adds afterwards still lands on top, since the header says the base runs after the symbol.

The drawing now looks up the point by name, and so does the layout. If those strings drifted apart, the discharge would silently disappear or the point would stop being placed. I therefore give the point's name one definition and use it in the field, the layout and the drawing condition. The text stays "Organic Recovery", so anything that finds the point by that name still finds it. The Product value carries the same words but names a stream product, not a point, so I leave it as its own literal.

The Wash point deserves a thought, because the layout also sends it to LRCorner when the element has one. It would share the corner with the organic outlet and so with the end of the spout. That overlap exists already and I leave it alone. What matters is that a Wash point by itself does not bring up the discharge, and the condition asks only for the organic point.

An element that has not yet joined a diagram probably lacks the outlet, since OnAddToDiagram is where the field's point gets added. Such an element, in a preview for instance, keeps today's symbol. Flowsheets that already contain a tricanter with the point will show the spout when they are next drawn, which is the visible change being asked for. The job tests name "CentrifugeTricanter" as inline data, and its type name and constructor remain as they are, so that case still gets the same element.

A test should render a 2 by 1 m element with the point and check that the outline touches X 1.6 and reaches (2.0, 1.0), then repeat at 4 by 1 m expecting 3.2 and (4.0, 1.0), since a wide element is where a sizing mistake would show. It should also confirm that neither an element without the point nor one drawn as a block gets the spout. Finally, it should check that the point keeps its name, its zero offset, its LRCorner position and its product. I would also look at the result on screen, because whether the spout reads well beside the rest of the symbol is a matter of eye.

@@ -4,8 +4,9 @@
  * points. When the element joins a diagram, OnAddToDiagram adds that outlet, renames the base's
  * "Filtrate" point to "Centrate", then positions and colors the points, so the rename has to come
  * before positioning. DrawShape draws the symbol only in the standard drawing selection and then
- * hands over to the base. Serialization writes and reads one fixed version stamp after the base
- * data and stores no fields of its own.
+ * hands over to the base. The symbol includes a spout that leads to the "Organic Recovery" point
+ * when the element has that point and is not drawn as a block. Serialization writes and reads one
+ * fixed version stamp after the base data and stores no fields of its own.
  */
 namespace ValleDex {
     using IxdaLio.DrariRix;
@@ -25,11 +26,17 @@
     [CustomElementType("CentrifugeTricanter", "FKC", "Steady State"), TypeConverter(typeof(CycadElementTypeConverter))]
     internal class CentrifugeTricanter : FilterBase {
         /// <summary>
+        /// Name of the third outlet. The point layout and the symbol both look the point up by this
+        /// name, so the spout is drawn for the same point that the layout puts in the corner.
+        /// </summary>
+        private const string OrganicRecoveryName = "Organic Recovery";
+
+        /// <summary>
         /// Each instance creates its own point. The bottom position given here is replaced by the
         /// lower-right corner with a zero offset once PositionConnectionPoints runs in non-block
         /// mode.
         /// </summary>
-        private ConnectionPoint output3 = new ConnectionPoint(ConnectionPointType.OUT, ElementPointPositionType.B, "Organic Recovery");
+        private ConnectionPoint output3 = new ConnectionPoint(ConnectionPointType.OUT, ElementPointPositionType.B, OrganicRecoveryName);
 
         public CentrifugeTricanter() {
             // The default footprint is 2.0 by 1.0 meters. Every symbol coordinate is a fraction of
@@ -128,6 +135,12 @@
             Rectangle2D rectangle2 = new Rectangle2D(leftTop.X + (distHeight * 0.75), leftTop.Y, 0.05 * distHeight, distEqpWd);
             Rendering.FillGeometryPrimitive(engine, rectangle2);
             Rendering.DrawGeometryPrimitive(engine, rectangle2);
+            // The spout grows out of the bar's right edge and is drawn here so that it shares the
+            // bar's outline weight. In block mode the point is not laid out in the corner, so
+            // there is nothing for the spout to lead to.
+            if (!base.DrawAsBlock && base.ConnectionPoints.Contains(OrganicRecoveryName)) {
+                this.DrawOrganicOutlet(engine);
+            }
             // The 0.5 inch outline weight set on the engine's graphics applies to everything drawn
             // after it until the next SetStyle call.
             using (Style style1 = new Style()) {
@@ -324,6 +337,65 @@
             }
         }
 
+        /// <summary>
+        /// Draws the spout that leads from the bar ending at 0.8 of the width to the lower-right
+        /// corner, where PositionConnectionPoints puts the organic recovery point. X scales by the
+        /// width and Y by the height, so both ends meet their targets at every aspect ratio.
+        /// </summary>
+        private void DrawOrganicOutlet(IRenderEngine engine) {
+            Point2D pointA = new Point2D();
+            Point2D pointB = new Point2D();
+            MeasurementUnit width = base.BoundingRectangle.Width;
+            MeasurementUnit height = base.BoundingRectangle.Height;
+            MeasurementUnit right = base.BoundingRectangle.Right;
+            MeasurementUnit bottom = base.BoundingRectangle.Bottom;
+            MeasurementUnit barEdge = base.BoundingRectangle.Left + (width * 0.8);
+            MeasurementUnit runTop = base.BoundingRectangle.Top + (height * 0.8);
+            MeasurementUnit runBottom = base.BoundingRectangle.Top + (height * 0.88);
+            MeasurementUnit legLeft = right - (width * 0.04);
+            // The outline goes along the top of the run, down the right edge to the corner, and
+            // back along the inner side. CloseFigure adds the last side, which lies on the bar.
+            pointA.X = barEdge;
+            pointA.Y = runTop;
+            pointB.X = right;
+            pointB.Y = runTop;
+            Line line1 = new Line(pointA, pointB);
+            pointA.X = right;
+            pointA.Y = runTop;
+            pointB.X = right;
+            pointB.Y = bottom;
+            Line line2 = new Line(pointA, pointB);
+            pointA.X = right;
+            pointA.Y = bottom;
+            pointB.X = legLeft;
+            pointB.Y = bottom;
+            Line line3 = new Line(pointA, pointB);
+            pointA.X = legLeft;
+            pointA.Y = bottom;
+            pointB.X = legLeft;
+            pointB.Y = runBottom;
+            Line line4 = new Line(pointA, pointB);
+            pointA.X = legLeft;
+            pointA.Y = runBottom;
+            pointB.X = barEdge;
+            pointB.Y = runBottom;
+            Line line5 = new Line(pointA, pointB);
+            Polyspline spout = new Polyspline();
+            spout.AddToTail(line1);
+            spout.AddToTail(line2);
+            spout.AddToTail(line3);
+            spout.AddToTail(line4);
+            spout.AddToTail(line5);
+            spout.CloseFigure();
+            Rendering.FillGeometryPrimitive(engine, spout);
+            Rendering.DrawGeometryPrimitive(engine, spout);
+            // The flange at the mouth is flush with the right and bottom edges, so its outer
+            // corner is the connection point and nothing leaves the bounding rectangle.
+            Rectangle2D flange = new Rectangle2D(right - (width * 0.06), bottom - (height * 0.03), width * 0.06, height * 0.03);
+            Rendering.FillGeometryPrimitive(engine, flange);
+            Rendering.DrawGeometryPrimitive(engine, flange);
+        }
+
         protected override void OnAddToDiagram(Document document) {
             base.OnAddToDiagram(document);
             // This instance's own field is added, so each centrifuge owns its organic recovery
@@ -402,14 +474,15 @@
                         base.ConnectionPoints["Wash"].PositionType = ElementPointPositionType.LRCorner;
                         base.ConnectionPoints["Wash"].Product = "Filter Wash";
                     }
-                    if (base.ConnectionPoints.Contains("Organic Recovery")) {
+                    if (base.ConnectionPoints.Contains(OrganicRecoveryName)) {
                         // Organic Recovery gets a zero offset and moves to the lower-right corner,
-                        // overriding the bottom position set in the field.
+                        // overriding the bottom position set in the field. DrawOrganicOutlet ends
+                        // its spout at this corner, so the two must change together.
                         point4.X = new MeasurementUnit(0.0, MeasurementUnitType.Meter);
                         point4.Y = new MeasurementUnit(0.0, MeasurementUnitType.Meter);
-                        base.ConnectionPoints["Organic Recovery"].Offset = new Point2DExtended(point4);
-                        base.ConnectionPoints["Organic Recovery"].PositionType = ElementPointPositionType.LRCorner;
-                        base.ConnectionPoints["Organic Recovery"].Product = "Organic Recovery";
+                        base.ConnectionPoints[OrganicRecoveryName].Offset = new Point2DExtended(point4);
+                        base.ConnectionPoints[OrganicRecoveryName].PositionType = ElementPointPositionType.LRCorner;
+                        base.ConnectionPoints[OrganicRecoveryName].Product = "Organic Recovery";
                     }
                 }
             }
